The tracing helper only offers three severities: verbose, information and error. Code that hits a recoverable problem, such as a request that is not valid or a fallback being taken, has to pick between verbose, which disappears unless the most detailed switch level is on, and error, which overstates the problem. Please add warning-level tracing that mirrors the existing error methods. It should work both with and without the client id and PCC origin, and optionally carry an exception. Operators can then set the switch to Warning and see these events without verbose noise.

Every method in the helper writes through the single static `traceSource` named after the assembly namespace. `VerboseMessage` and `InformationMessage` emit `TraceEventType.Verbose` and `TraceEventType.Information`. The two `ErrorMessage` overloads emit `TraceEventType.Error` and append the exception after a newline. The overloads with client id and PCC build an origin string from `originFormat`, for example "Sara Web Service [C1 - MAD1A]", and the short overloads pass the literal "Sara Web Service" as the origin. All of them use event id 100 and flush afterwards.

What is missing is the level in between. `TraceEventType.Warning` sits between Error and Information, and a `SourceSwitch` set to Warning is the usual production setting for "problems only, but not just fatal ones". The program already uses `VerboseMessage` for "The Request used is NOT valid." and for "Void NOT Valid: …". Those are conditions an operator probably wants to see in production. Today they are lost unless the switch is at Verbose, which also turns on every "Ticket created" and "Retrieve Remarks" line. Calling `ErrorMessage` for them instead would make them look like failures.

I want the warning methods to mirror the existing shape rather than invent a new one. That means four overloads. One takes just a message, with the fixed "Sara Web Service" origin, like the short `VerboseMessage`. One takes a message and an exception, like the short `ErrorMessage`. One takes client id, PCC and message, like `InformationMessage`. One takes client id, PCC, message and exception, like the long `ErrorMessage`. The exception-carrying ones are `internal` to match `ErrorMessage`. The plain ones are `public` to match `VerboseMessage` and `InformationMessage`. Callers already use these signatures and will find the new methods where they expect them.

I considered a single method that takes a `TraceEventType` parameter. It would shrink the class, but it breaks the helper's pattern of one named method per severity. It also lets callers pass odd values such as `Start` or `Transfer`. I also considered leaving the exception overloads out. However, a warning that explains a swallowed exception, such as a retry or a fallback after a failed lookup, is a common case. Without the exception the stack information would be lost. So it is worth having the pair, just as the error side does.

Each new method is placed directly after its counterpart in the class. The exception text is concatenated exactly as in `ErrorMessage`, with `message + "\n" + ex`, so the two severities look the same in a log. The origin is built with the same `string.Format(CultureInfo.CurrentCulture, originFormat, ...)` call. The event id stays 100 and every method flushes. No existing method changes, so every present caller compiles and traces exactly as before. The trace source name, which configuration files key on, is untouched.

Edge cases follow the existing methods. A null exception concatenates as an empty string, so the record is the message followed by a newline, the same as `ErrorMessage` does today. A null client id or PCC formats as empty inside the brackets, giving "Sara Web Service [ - ]". Neither case throws. Null handling is not tightened, because that would make warnings behave differently from the other levels.

Here is an example. With the switch at Warning, `VerboseMessage("C1", "MAD1A", "The Request used is NOT valid.")` produces nothing, because Verbose is below the threshold. `WarningMessage("C1", "MAD1A", "The Request used is NOT valid.")` produces a Warning record with id 100, origin "Sara Web Service [C1 - MAD1A]" and that message. With the switch at Error, the warning is suppressed while `ErrorMessage` records still appear. Moving existing call sites over to the new level is a separate decision for each caller, so none are moved here.

A test should attach an in-memory listener to a source with the same name and set the switch to Warning. It should check that each overload produces exactly one event with `TraceEventType.Warning` and id 100. It should check that the origin matches "Sara Web Service" or the bracketed client/PCC form, and that the exception variants carry the exception text after a newline. It should also confirm that a Verbose call is still filtered out at that level, and that with the switch at Error the warning overloads emit nothing.

@@ -33,6 +33,16 @@
             traceSource.TraceData(TraceEventType.Verbose, 100, "Sara Web Service", message);
             traceSource.Flush();
         }
+
+        /// <summary>
+        /// This method is to be used for Warning information.
+        /// </summary>
+        /// <param name="message"> message parameter.</param>
+        public static void WarningMessage(string message)
+        {
+            traceSource.TraceData(TraceEventType.Warning, 100, "Sara Web Service", message);
+            traceSource.Flush();
+        }
         
         /// <summary>
         /// This method is to be used for Error information.
@@ -42,6 +52,17 @@
         internal static void ErrorMessage(string message, Exception ex)
         {
             traceSource.TraceData(TraceEventType.Error, 100, "Sara Web Service", message + "\n" + ex);
+            traceSource.Flush();
+        }
+
+        /// <summary>
+        /// This method is to be used for Warning information with an exception.
+        /// </summary>
+        /// <param name="message">formatted expression.</param>
+        /// <param name="ex"> exception parameter.</param>
+        internal static void WarningMessage(string message, Exception ex)
+        {
+            traceSource.TraceData(TraceEventType.Warning, 100, "Sara Web Service", message + "\n" + ex);
             traceSource.Flush();
         }
         
@@ -72,6 +93,19 @@
         }
 
         /// <summary>
+        /// This method is to be used for Warning information.
+        /// </summary>
+        /// <param name="clientId">ClienId parameter.</param>
+        /// <param name="pcc">pcc parameter.</param>
+        /// <param name="message"> message parameter.</param>
+        public static void WarningMessage(string clientId, string pcc, string message)
+        {
+            string origin = string.Format(CultureInfo.CurrentCulture, originFormat, "Sara Web Service", clientId, pcc);
+            traceSource.TraceData(TraceEventType.Warning, 100, origin, message);
+            traceSource.Flush();
+        }
+
+        /// <summary>
         /// This method is to be used for Error information.
         /// </summary>
         /// <param name="clientId">ClienId parameter.</param>
@@ -84,5 +118,19 @@
             traceSource.TraceData(TraceEventType.Error, 100, origin, message + "\n" + ex);
             traceSource.Flush();
         }
+
+        /// <summary>
+        /// This method is to be used for Warning information with an exception.
+        /// </summary>
+        /// <param name="clientId">ClienId parameter.</param>
+        /// <param name="pcc">pcc parameter.</param>
+        /// <param name="message">formatted expression.</param>
+        /// <param name="ex"> exception parameter.</param>
+        internal static void WarningMessage(string clientId, string pcc, string message, Exception ex)
+        {
+            string origin = string.Format(CultureInfo.CurrentCulture, originFormat, "Sara Web Service", clientId, pcc);
+            traceSource.TraceData(TraceEventType.Warning, 100, origin, message + "\n" + ex);
+            traceSource.Flush();
+        }
     }
 }
